The check for subclasses of DataPointValue only recognises classes that derive from it directly, so a more specialised data-point class further down the hierarchy is not recognised as one. Callers should be able to ask for descendants at any depth, while existing calls keep their present answers.

The descendant test compares tp.BaseType with typeof(DataPointValue) and looks no further, so it answers whether DataPointValue is the immediate parent. That is narrower than what the word descendant suggests. A caller that wants to know whether a type belongs to the data-point family at all has to walk the hierarchy itself.

I do not want to widen the existing test. SydefenTypeComparer calls it with a sender type to decide on compatibility, and a broader answer there could probably make it accept pairs it rejects today. An overload of IsDataPointValueDescendantClass with a second argument, anyDepth, leaves the one-argument call alone and makes the wider question explicit at the call site. With anyDepth false it returns the answer of the direct test; with true it also consults Type.IsSubclassOf, which already follows the whole base chain, so I need no loop of my own.

Take a class A deriving from DataPointValue and a class B deriving from A. For B the present comparison sees A as BaseType and gives false. The overload gives false for B with anyDepth false and true with anyDepth true, while A gives true either way. DataPointValue itself stays false in both modes, because IsSubclassOf does not count a type as its own subclass; that keeps the base class distinct from its descendants. A null type also gives false in both modes, since the second step is guarded against null just as the direct one is. A test should pin down these four inputs in both modes, plus an unrelated type such as String, which is always false.

Two comments need to follow. The file header speaks of direct subclasses only, and the class summary claims that all tests compare exact types. The second is no longer right once one test accepts any depth, so I limit that claim to the group tests, where a subclass of a listed type still does not match.

@@ -1,6 +1,6 @@
 /*
  * Static, stateless predicates sort a Type into the string, bool, date/time, integer and float
- * groups, and detect System.Object and the DataPointValue base or its direct subclasses.
+ * groups, and detect System.Object and the DataPointValue base or its direct or deeper subclasses.
  * SydefenTypeComparer combines these answers to decide whether a sender type fits receiver types.
  * No state is shared, so the tests may be called in any order.
  */
@@ -11,7 +11,7 @@
 namespace Sydefen.Utils.Conversion
 {
     /// <summary>
-    /// Type-level tests that mirror the groups in SydefenBasicTypes. All tests compare exact types,
+    /// Type-level tests that mirror the groups in SydefenBasicTypes. The group tests compare exact types,
     /// so a subclass of a listed type does not match.
     /// </summary>
     public class SydefenTypeChecker
@@ -135,5 +135,19 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// With anyDepth set, every class below DataPointValue matches, however far down it derives.
+        /// Without it only direct subclasses match. DataPointValue itself and null give false.
+        /// </summary>
+        public static bool IsDataPointValueDescendantClass(Type tp, bool anyDepth)
+        {
+            bool retVal = IsDataPointValueDescendantClass(tp);
+            if (!retVal && anyDepth && tp != null)
+            {
+                retVal = tp.IsSubclassOf(typeof(DataPointValue));
+            }
+            return retVal;
+        }
     }
 }
